Calling LoadFrom with a root directory, id and split id on a MapPackData does not read the zlib-compressed "ID_SplitID" info file as an info record. Loading by directory should always decode that file in the info layout, whatever the runtime type is.

LoadFrom(rootDir, id, splitid) reads the bytes of the info file at GetLocalPath(rootDir, id, splitid) and passes them to this.LoadFrom(byte[]). That overload is virtual. Its own comment says that when it is called through a MapPackData it resolves to the override, which reads uncompressed piece bytes. So on a MapPackData, the directory-based load hands the compressed info file to the piece reader. MapPackData's override ends in Unpack, which MapPackDataInfo describes as the longer piece layout, so the result is probably an exception or a garbled object. On a plain MapPackDataInfo everything works, which is probably why this has gone unnoticed.

The class already guards against this kind of dispatch problem. PackEx and UnpackEx are private and non-virtual so that saving and loading the info file keep their layout even though MapPackData overrides Unpack. I follow the same pattern. A private, non-virtual LoadInfoEx(byte[]) decompresses with ZlibStream.UncompressBuffer and calls UnpackEx. The directory-based LoadFrom calls it directly. The virtual LoadFrom(byte[]) keeps its signature and simply delegates to it, so MapPackData's override and anyone calling LoadFrom(byte[]) see no change. I also considered making LoadFrom(byte[]) non-virtual, but that would break the override in MapPackData, which reads piece data on purpose.

Take rootDir "r", id 7, splitid 2, called on a MapPackData. Today the bytes of "r/7_2" are zlib-compressed, yet they go to the override that expects uncompressed piece bytes. With the helper they are decompressed and unpacked into the MapPackInfo fields and MapIDList, the same as for a MapPackDataInfo. On a MapPackDataInfo the call behaves exactly as before.

The comment on LoadFrom(byte[]) has to say that the override applies only to direct byte-array calls. A test should write an info file through WriteTo(rootDir) on a MapPackDataInfo, then load it by directory into a MapPackData and check ID, SplitID and MapIDList. A second test should confirm that LoadFrom(byte[]) on a MapPackData still goes to its override.

@@ -48,17 +48,11 @@
 
 			this.MapIDList = reader.ReadString();
 		}
-
-		public MapPackDataInfo LoadFrom(string rootDir, int id, int splitid)
-		{
-			this.LoadFrom(File.ReadAllBytes(GetLocalPath(rootDir, id.ToString(), splitid.ToString())));
-			return this;
-		}
 		/// <summary>
-		/// Called through a MapPackData, this resolves to its override, which reads uncompressed
-		/// piece bytes instead.
+		/// Decodes the zlib-compressed info file layout. Private and non-virtual, so a MapPackData
+		/// loading its info file by directory still reads it this way.
 		/// </summary>
-		public virtual void LoadFrom(byte[] data)
+		private void LoadInfoEx(byte[] data)
 		{
 			data = ZlibStream.UncompressBuffer(data);
 			using (var ms = new MemoryStream(data))
@@ -66,6 +60,20 @@
 			{
 				this.UnpackEx(reader);
 			}
+		}
+
+		public MapPackDataInfo LoadFrom(string rootDir, int id, int splitid)
+		{
+			this.LoadInfoEx(File.ReadAllBytes(GetLocalPath(rootDir, id.ToString(), splitid.ToString())));
+			return this;
+		}
+		/// <summary>
+		/// Called directly on a MapPackData, this resolves to its override, which reads uncompressed
+		/// piece bytes instead. Loading by rootDir always reads the info file layout.
+		/// </summary>
+		public virtual void LoadFrom(byte[] data)
+		{
+			this.LoadInfoEx(data);
 		}
 		public virtual void WriteTo(string rootDir)
 		{
